When a new IEC feeder takes its defaults, a default set of SoftStarter, Fuseless and ElectronicalOverloadRelay ends up as a Direct feeder with ThermalOverloadRelay. The overload relay is swapped to suit a soft starter that the feeder no longer is, so the configured choice is silently lost. Such a feeder should become Direct and keep ElectronicalOverloadRelay, just as it does when Direct is the configured default. Incompatible defaults should also be settled before the feeder receives them, so it never briefly holds a combination that is then corrected. Every other combination must give the same result as today.

The default initialisation of an IEC feeder does two jobs in one stretch of code. It copies seven protection and start settings from the defaults helper onto the feeder, and then it looks back at the feeder to repair combinations that do not suit a soft starter. The repair sits under a single test of whether StartType is SoftStarter, and inside it are two independent conditions.

The first condition turns a Fuseless soft starter into a Direct feeder. The second replaces ElectronicalOverloadRelay with ThermalOverloadRelay, and its own remark says why: the electronic relay is inconsistent with the start type. That reason holds only while the start type is still SoftStarter. Since the outer test is evaluated once, the second condition also runs after the first has already moved the feeder to Direct. The comment above the block even spells this outcome out as an example.

With values: the defaults are SoftStarter, Fuseless and ElectronicalOverloadRelay. Under the present lines the feeder first receives exactly those three, then StartType becomes Direct, then OverloadProtection becomes ThermalOverloadRelay. The user configured an electronic relay and gets a thermal one, on a feeder that is not a soft starter at all.

What convinces me this is a defect rather than a deliberate rule is the neighbouring case. If the defaults are Direct, Fuseless and ElectronicalOverloadRelay, the outer test is false and nothing is corrected, so the feeder keeps the electronic relay. This code therefore accepts Direct with Fuseless and the electronic relay as a valid result. Two routes to the same Direct, Fuseless feeder should not disagree about its overload relay.

The smallest remedy is to make the second condition an else branch of the first. That gives the right final values, but it leaves the other awkwardness in place: the feeder is still filled with a combination known to be wrong and then patched. Anything that looks at the model between those writes, such as a change handler if the model has one, would see a state that was never meant to exist. I prefer to settle the values first and write them afterwards.

So I take the protection type, start type and overload protection from the helper into locals, apply the soft starter rules to the locals, and only then assign the feeder. The rules become mutually exclusive: Fuseless changes the start type to Direct, and otherwise the electronic relay changes to the thermal one. Each of the seven properties is written once, with its final value, in the order used today.

With the same first input, the new code starts from SoftStarter, sees Fuseless, sets the local start type to Direct and skips the relay rule. The feeder receives Fuseless, ElectronicalOverloadRelay and Direct. For a second input of SoftStarter with a protection type other than Fuseless and the electronic relay, the relay rule still applies, and the feeder is a SoftStarter with ThermalOverloadRelay, which is what the present lines give.

The remaining combinations come out unchanged. A Fuseless soft starter whose overload default is not the electronic relay becomes Direct with that default intact, before and after. A soft starter that is neither Fuseless nor electronic passes through untouched. Any start type other than SoftStarter skips the rules altogether. Only the triple of SoftStarter, Fuseless and ElectronicalOverloadRelay gives a different result.

I considered re-testing the feeder's StartType before the relay rule instead of using exclusive branches. It would work, but it makes the outcome depend on the order of two mutations, which is how the present behaviour came about. Exclusive branches state the rule directly: a soft starter default gets one correction at most, because a correction that removes the soft starter also removes the reason for the other.

Since the starter rules deserve a place of their own, I split the initialisation by concern. One private method handles the starter settings and another handles the four cable settings, while the cabinet temperature stays in the override because it is read from the raw defaults and not from the helper. The note about CableInside being dereferenced without a check belongs with the cable settings, so it moves there. That precondition itself does not change: a new model must still arrive with its CableInside in place.

Reading the rules from the helper rather than from the feeder carries one assumption, namely that the feeder's setters store what they are given. They are probably plain properties, but it still has to be checked that assigning StartType does not alter OverloadProtection. In the soft starter case the thermal relay is now written before the start type, whereas today the corrected value is written after it.

The null handling keeps its shape. Both new methods are called inside the existing check that the feeder is not null, so neither needs a guard of its own, and the summary's remark that the defaults are read before that check remains true. The header comment describes filling first and correcting afterwards, which would become false, so it has to say that the unsuitable defaults are settled beforehand. The example in the old comment also has to state the new outcome.

Tests should pin the changed triple first: SoftStarter, Fuseless and ElectronicalOverloadRelay must give Direct with ElectronicalOverloadRelay. Beside it belong the soft starter with another protection type, which must still get the thermal relay, and the Direct default, which must keep the electronic one. The desktop plugin builds this repository from the main-circuit defaults, and the main-circuit design tests build one too, so it is worth checking whether any expectation there relies on the thermal relay for this triple. Feeders that already have stored text are not initialised from defaults, according to the header comment, so saved projects should keep the relay they were saved with.

@@ -2,8 +2,8 @@
  * Supplies the IEC-specific parts of the shared feeder repository. It passes an IEC standard
  * object and the IEC feeder-config group type to the base, and converts feeders to and from
  * SerializableFeederIec text with the shared Serializer instance. When no stored feeder exists, it
- * fills a new feeder from the main-circuit IEC defaults and then corrects defaults that do not fit
- * a soft starter. The base calls these overrides while it creates, caches, loads and saves
+ * fills a new feeder from the main-circuit IEC defaults, after settling the ones that do not fit a
+ * soft starter. The base calls these overrides while it creates, caches, loads and saves
  * feeders. The load provider links each feeder to the first electrical load found on the parent of
  * its control-devices group.
  */
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The defaults are read and wrapped before the null check, so m_MainCircuitDefaults must
-        /// be set even when feeder is null.
+        /// be set even when feeder is null. The starter settings are written first, followed by the
+        /// cabinet temperature and the cable settings.
         /// </summary>
         protected override void InitFeederDefaultSettings(FeederIecModel feeder)
         {
@@ -86,40 +87,60 @@
 
             if (feeder != null)
             {
-                feeder.ProtectionType = feederDefaultsIecHelper.ProtectionType;
-                feeder.OverloadClass = feederDefaultsIecHelper.OverloadClass;
-                feeder.ConnectionType = feederDefaultsIecHelper.ConnectionType;
-                feeder.ControlSupplyVoltage = feederDefaultsIecHelper.ControlSupplyVoltage;
-                feeder.CoordinationType = feederDefaultsIecHelper.CoordinationType;
-                feeder.OverloadProtection = feederDefaultsIecHelper.OverloadProtection;
-                feeder.StartType = feederDefaultsIecHelper.StartType;
-
-                // This condition is tested only once. Both corrections below still run after the
-                // first one changes StartType to Direct. Example: defaults of SoftStarter,
-                // Fuseless and ElectronicalOverloadRelay end up as Direct with
-                // ThermalOverloadRelay.
-                if (feeder.StartType == StartType.SoftStarter)
-                {
-                    if (feeder.ProtectionType == ProtectionType.Fuseless)
-                    {
-                        feeder.StartType = StartType.Direct; // resetting StartType of Feeder if ActiveFront
-                    }
-
-                    if (feeder.OverloadProtection == CpdOverloadProtection.ElectronicalOverloadRelay)
-                    {
-                        feeder.OverloadProtection = CpdOverloadProtection.ThermalOverloadRelay; // resetting Overload Protection otherwise it's inconsistent to Start Type
-                    }
-                }
+                ApplyStarterDefaults(feeder, feederDefaultsIecHelper);
 
                 // The cabinet temperature comes straight from the raw defaults, not the helper.
-                // CableInside is dereferenced without a check, so a new model must already have
-                // it.
                 feeder.AirTemperatureInsideCabinet = feederDefaultSettings.TemperatureInside;
-                feeder.CableInside.NoOfLoadsInDuct = feederDefaultsIecHelper.NoOfLoadsInDuct;
-                feeder.CableInside.ConductorMaterial = feederDefaultsIecHelper.ConductorMaterial;
-                feeder.CableInside.Isolation = feederDefaultsIecHelper.Isolation;
-                feeder.CableInside.IecInstallationMethod = feederDefaultsIecHelper.InstallationMethod;
+                ApplyCableDefaults(feeder, feederDefaultsIecHelper);
             }
+        }
+
+        /// <summary>
+        /// Writes the protection and start settings. A soft starter default is checked against the
+        /// other defaults before anything is written, so the feeder only receives the final
+        /// combination.
+        /// </summary>
+        private static void ApplyStarterDefaults(FeederIecModel feeder, FeederDefaultsIecHelper defaults)
+        {
+            var protectionType = defaults.ProtectionType;
+            var overloadProtection = defaults.OverloadProtection;
+            var startType = defaults.StartType;
+
+            // At most one correction applies. Once the start type falls back to Direct, there is no
+            // soft starter left for the overload protection to fit. Example: defaults of
+            // SoftStarter, Fuseless and ElectronicalOverloadRelay end up as Direct and keep
+            // ElectronicalOverloadRelay.
+            if (startType == StartType.SoftStarter)
+            {
+                if (protectionType == ProtectionType.Fuseless)
+                {
+                    startType = StartType.Direct; // resetting StartType of Feeder if ActiveFront
+                }
+                else if (overloadProtection == CpdOverloadProtection.ElectronicalOverloadRelay)
+                {
+                    overloadProtection = CpdOverloadProtection.ThermalOverloadRelay; // resetting Overload Protection otherwise it's inconsistent to Start Type
+                }
+            }
+
+            feeder.ProtectionType = protectionType;
+            feeder.OverloadClass = defaults.OverloadClass;
+            feeder.ConnectionType = defaults.ConnectionType;
+            feeder.ControlSupplyVoltage = defaults.ControlSupplyVoltage;
+            feeder.CoordinationType = defaults.CoordinationType;
+            feeder.OverloadProtection = overloadProtection;
+            feeder.StartType = startType;
+        }
+
+        /// <summary>
+        /// Writes the settings of the cable inside the cabinet. CableInside is dereferenced without
+        /// a check, so a new model must already have it.
+        /// </summary>
+        private static void ApplyCableDefaults(FeederIecModel feeder, FeederDefaultsIecHelper defaults)
+        {
+            feeder.CableInside.NoOfLoadsInDuct = defaults.NoOfLoadsInDuct;
+            feeder.CableInside.ConductorMaterial = defaults.ConductorMaterial;
+            feeder.CableInside.Isolation = defaults.Isolation;
+            feeder.CableInside.IecInstallationMethod = defaults.InstallationMethod;
         }
     }
 }
